On the K7DD alarm settings page the marks and the device drift apart. Setting default values leaves the user's marks as they were, so the next Write sends the old choice instead of the defaults. Any touch of a mark also drops the match with the device for good, even when the user puts it straight back, forcing a needless Write.

Default values should bring back the initial marks. Marks equal to those at the last successful Read or Write should count as matching again. The page also needs a RestoreMargeTargetsCommand to bind to, returning to those marks.

The marks decide what a Write sends: OnWriteClicked passes the results of the items with IsMargeTarget set to SetAlarmInfos and then writes the device. So the marks are the user's real input on this page, yet the view model keeps no memory of which marks went with the last state the device agreed to. Both complaints follow from that, and so does the lack of any way back to an earlier choice.

The first gap is in SetDefaultValues. It asks the device object for its default alarm settings, clears settingsMatchToDevice and IsAlarmSettingsCompleted if that call returns true, and sets the settings type to Default. It does not touch the items. Since a Write starts by replacing the device's alarms with the marked results, whatever the defaults put into the device object is overwritten by a choice the user has just asked to abandon.

The second gap is in OnMargeTargetChanged, which sets settingsMatchToDevice to false unconditionally. That is right for a real change, but a mark removed and put back is no change at all. Toggling a mark does not alter the device object's alarms in this handler; only a Write carries the marks over. So returning to the same marks returns to the same situation as before the first click.

Take three items in order: feature X under one condition, feature Y under the same condition, and X again under a second condition. The constructor marks the first item of each feature, so the marks are true, true, false. Suppose the user moves X to the second condition, giving false, true, true, and writes that successfully. Now Y is unmarked and marked again. Under the present lines settingsMatchToDevice is false after both clicks. Under the new ones it is false after the first and true after the second, because the marks are false, true, true once more.

With the same items, setting default values today leaves false, true, true in place, and the following Write sends Y and the second X. Afterwards the marks become true, true, false, so the Write sends the first X and Y, which is what a fresh page would send. That is the only meaning of default marks the constructor gives, so I reuse its rule rather than invent another one.

To share the rule I move it out of the construction loop. The present initialiser marks an item when no item already in the list has the same Features.Symbol. Asking, for each position, whether any earlier position has the same symbol is the same condition, evaluated once the list is complete. I keep the == comparison on the symbol instead of a set, so I do not depend on how its type hashes. The constructor then applies those marks before it calls UpdateCanBeMargeTarget, which keeps its place.

For the memory I store an array of booleans, one per item, rather than a set of items or results. The list is filled only in the constructor loop and keeps its order, so a position identifies an item reliably, and SequenceEqual gives the comparison. A set of AlarmInfoItem would rest on the equality of a mutable type whose definition I would have to check first. Null means that no marks are known to go with the device.

The alternative would be to derive the marks from the device's own alarms after a Read. That would be nicer still, but it needs a dependable way to match an alarm back to an analysis result, and an alarm read from the device may well match none of them. So a Read leaves the marks alone, as it does now, and merely records them: the device object and the hardware agree at that moment, and going back to those marks returns to that moment.

The recorded marks must disappear whenever the agreement is really lost. A failed Read or Write clears both flags today, and so does a default call that returns true. If the recorded marks survived any of these, two clicks on a checkbox could claim a match with a device in an unknown state. The same two assignments stand in all three places, so one method that also forgets the marks replaces them, and none of the three can leave that step out.

Successful communication goes through a counterpart that records the marks and works out settingsMatchToDevice from the comparison. For a Read the marks are taken when it finishes, so the result is true as before. For a Write I take them before SetAlarmInfos, because those are the ones being sent. If the communication dialog blocks the page, which it probably does, the two are identical; if it does not, a mark changed midway correctly counts as unmatched instead of being declared written.

The restore command applies the recorded marks through the same path as the defaults. When there are none, after a failure or before any communication, it does nothing. When the marks are already the requested ones it also does nothing, which matters because OnMargeTargetChanged clears IsAlarmSettingsCompleted, and a request that changes nothing should not undo completed settings. I give the command the same always-true condition as MargeTargetChangedCommand, since I would have to check how DelegateCommand announces a change of availability. The button itself belongs to the view.

SetDefaultValues has one case worth care: the device call returns false but the marks differ from the default. Today that leaves the flags alone. Now it is handled as a change of marks, so the completed flag is cleared and the match depends on whether the default marks happen to be the recorded ones. That is a visible difference, and the right one, because a Write would now send something else. If neither the device nor the marks change, the flags stay untouched as they do now.

Setting IsMargeTarget from code after the page is bound is new, since at present the view model sets it only while building the items. The checkboxes will follow only if AlarmInfoItem announces changes of that property, which is probably so but still has to be checked. If the view also fires MargeTargetChangedCommand on such changes, the intermediate calls are harmless: the final call to OnMargeTargetChanged recomputes everything from the finished marks. For K7ddSettingPage nothing changes in shape; it constructs the view model with the same two arguments and reads CanWrite.

Tests should pin the three-item example: initial marks true, true, false; a successful Write, then a toggle away and back, ending with the page able to go forward; and the same toggle after a failed Write or Read, ending unmatched. They should also check that default values restore the initial marks, that a Write afterwards passes exactly those results, and that restoring brings back the written marks but leaves everything alone when none are recorded or nothing differs.

@@ -14,7 +14,8 @@
     /// <summary>
     /// View model for the K7DD alarm settings: the alarm levels of the machine's features analysis
     /// results, one group per abnormal condition. The marked items (IsMargeTarget) become the
-    /// device's alarms on Write, at most one per feature.
+    /// device's alarms on Write, at most one per feature. The marks of the last successful Read or
+    /// Write are remembered, so that going back to them counts as matching the device again.
     /// </summary>
     internal class AlarmSettingsK7DDViewModel : AlarmSettingsBaseViewModel
     {
@@ -33,7 +34,15 @@
         /// </summary>
         private readonly List<(AlarmInfoItem Item, FeaturesAnalysisResult Result)> items = new();
 
+        /// <summary>
+        /// The marks, in the order of the items, that were set when the settings last matched the
+        /// device. Null while no such marks are known.
+        /// </summary>
+        private bool[]? matchedMarks;
+
         private DelegateCommand? margeTargetChangedCommand;
+
+        private DelegateCommand? restoreMargeTargetsCommand;
 
         public override IMonitoringDevice MonitoringDevice => device;
 
@@ -55,6 +64,12 @@
         public IEnumerable<AlarmInfoItem> DeviceAlarmInfoItems => device.AlarmInfos.Select(i => new AlarmInfoItem(i, 0));
 
         public DelegateCommand MargeTargetChangedCommand => margeTargetChangedCommand ??= new DelegateCommand(OnMargeTargetChanged, () => true);
+
+        /// <summary>
+        /// Brings back the marks of the last successful Read or Write. Does nothing while no such
+        /// marks are known.
+        /// </summary>
+        public DelegateCommand RestoreMargeTargetsCommand => restoreMargeTargetsCommand ??= new DelegateCommand(RestoreMargeTargets, () => true);
 
         internal AlarmSettingsK7DDViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId) : base(serviceContainer, machineAndDeviceId)
         {
@@ -77,14 +92,13 @@
                 var groupe = new AlarmInfoGroupe($"{condition.PartsName} / {condition.AbnormalName}");
                 foreach (var result in results)
                 {
-                    // The first item of each feature is marked, so that every analysed feature gets
-                    // an alarm until the user chooses otherwise.
-                    var item = new AlarmInfoItem(result) { IsMargeTarget = !items.Any(i => i.Result.Features.Symbol == result.Features.Symbol) };
+                    var item = new AlarmInfoItem(result);
                     items.Add((item, result));
                     groupe.AlarmInfoItems.Add(item);
                 }
                 AlarmInfoGroupes.Add(groupe);
             }
+            ApplyMarks(GetDefaultMarks());
             UpdateCanBeMargeTarget();
 
             communicationViewModel = new CommunicationViewModel(serviceContainer, device);
@@ -102,21 +116,85 @@
             }
         }
 
+        /// <summary>
+        /// Whether each item is marked, in the order of the items.
+        /// </summary>
+        private bool[] GetMarks() => items.Select(i => i.Item.IsMargeTarget).ToArray();
+
+        /// <summary>
+        /// The first item of each feature is marked, so that every analysed feature gets an alarm
+        /// until the user chooses otherwise.
+        /// </summary>
+        private bool[] GetDefaultMarks() => items
+            .Select((entry, index) => !items.Take(index).Any(i => i.Result.Features.Symbol == entry.Result.Features.Symbol))
+            .ToArray();
+
+        private void ApplyMarks(bool[] marks)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                items[index].Item.IsMargeTarget = marks[index];
+            }
+        }
+
+        /// <summary>
+        /// Sets the marks as if the user had chosen them. Marks that are set already change nothing.
+        /// </summary>
+        private void ChangeMarks(bool[] marks)
+        {
+            if (marks.SequenceEqual(GetMarks())) { return; }
+            ApplyMarks(marks);
+            OnMargeTargetChanged();
+        }
+
+        private void RestoreMargeTargets()
+        {
+            if (matchedMarks == null) { return; }
+            ChangeMarks(matchedMarks);
+        }
+
+        private void UpdateSettingsMatch()
+        {
+            settingsMatchToDevice = matchedMarks != null && matchedMarks.SequenceEqual(GetMarks());
+        }
+
+        /// <summary>
+        /// Remembers the marks that go with the settings the device holds now.
+        /// </summary>
+        private void SetSettingsMatched(bool[] marks)
+        {
+            matchedMarks = marks;
+            UpdateSettingsMatch();
+        }
+
+        /// <summary>
+        /// The device can no longer be assumed to hold the settings, whatever the marks are.
+        /// </summary>
+        private void SetSettingsUnmatched()
+        {
+            matchedMarks = null;
+            settingsMatchToDevice = false;
+            MonitoringDevice.IsAlarmSettingsCompleted = false;
+        }
+
         private void OnMargeTargetChanged()
         {
             MonitoringDevice.IsAlarmSettingsCompleted = false;
-            settingsMatchToDevice = false;
+            UpdateSettingsMatch();
             UpdateCanBeMargeTarget();
             RaisePropertyChanged(nameof(CanForward));
         }
 
+        /// <summary>
+        /// The marks return to the default too, as the next Write takes the alarms from them.
+        /// </summary>
         public override void SetDefaultValues()
         {
             if (device.SetDefaultValuesToAlarmSettings())
             {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
-            }
+                SetSettingsUnmatched();
+            }
+            ChangeMarks(GetDefaultMarks());
             alarmSettingsInfo.AlarmSettingsType = AlarmSettingsTypes.Default;
             RaisePropertyChanged();
         }
@@ -128,13 +206,13 @@
 
             if (result.IsAnyErrorOccured)
             {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
+                SetSettingsUnmatched();
                 RaisePropertyChanged(nameof(CanForward));
                 return;
             }
 
-            settingsMatchToDevice = true;
+            // Reading leaves the marks alone; they are remembered as they stand.
+            SetSettingsMatched(GetMarks());
             // As on the K7GE page, values read from the device count as the default settings type.
             alarmSettingsInfo.AlarmSettingsType = AlarmSettingsTypes.Default;
             RaisePropertyChanged();
@@ -145,6 +223,7 @@
         /// </summary>
         public override async void OnWriteClicked()
         {
+            bool[] writtenMarks = GetMarks();
             alarmSettingsService.SetAlarmInfos(machineAndDeviceId, items.Where(i => i.Item.IsMargeTarget).Select(i => i.Result));
             RaisePropertyChanged(nameof(DeviceAlarmInfoItems));
 
@@ -153,13 +232,12 @@
 
             if (result.IsAnyErrorOccured)
             {
-                settingsMatchToDevice = false;
-                MonitoringDevice.IsAlarmSettingsCompleted = false;
+                SetSettingsUnmatched();
                 RaisePropertyChanged(nameof(CanForward));
                 return;
             }
 
-            settingsMatchToDevice = true;
+            SetSettingsMatched(writtenMarks);
             RaisePropertyChanged();
         }
     }
